The cash withdrawals window is stuck on the day it was opened with, which is always today. To check yesterday's or last week's withdrawals, for example when reconciling the register, you have to go somewhere else. The window should let the user move to the previous or next day, pick any date, and jump back to today. The title and the list should follow the chosen day. Recording a withdrawal should stay possible only while today is shown, because a new cash-out belongs to today and would never show up in the list of another day.

Right now the window fixes its day once in the constructor. `_day` is readonly and set to `day.Date`, the title is built from it on the next line, and `Reload()` runs once at the end of the constructor. `Reload` already works for any day. It reads cash-outs of register 1 from one day before `_day` onward, converts each stored time to local time, and keeps rows whose local date equals `_day`. Only the way to change `_day` is missing. The program opens the window with `DateTime.Today` from both places that use it, so in practice it only ever shows today.

I want the day to become window state with a single place that switches it. `_day` stops being readonly. A new private `ShowDay(DateTime)` stores the date part, rebuilds the title with the same "Вилучення готівки · " prefix and "dd.MM.yyyy" format, syncs the date picker, sets which buttons are enabled, and calls `Reload`. The constructor ends with `ShowDay(_day)` instead of `Reload()`, so the window opens exactly as before. That includes a database error during the first load, which still escapes the constructor because `ShowDay` catches nothing.

For navigation I add a row above the amount row, docked to the top as well. It holds a "◀" button, a `DatePicker`, a "▶" button and a "Сьогодні" button. The arrows step `_day` by one day, the today button jumps to `DateTime.Today`, and the picker loads whatever date is chosen in it. These handlers go through a small `Navigate` wrapper that calls `ShowDay` and shows the same warning message box the add button already uses. Otherwise a failed query while browsing would be an unhandled exception on the UI thread. I considered putting the try/catch inside `ShowDay` itself. I decided against it because that would quietly change how the constructor reports a failing first load.

The picker needs care because `ShowDay` assigns `SelectedDate`, which raises `SelectedDateChanged` again. The handler loads a date only when its date part differs from `_day`. The echo from `ShowDay` is therefore a no-op, and the list is not read twice. If the user clears the picker, `SelectedDate` becomes null. The handler then puts `_day` back, and that assignment fires the handler once more, harmlessly, because the date equals `_day`. The picker allows future dates. Those simply show an empty list, since nothing can be recorded there. The "▶" button is enabled only while `_day < DateTime.Today`, so plain stepping stops at today.

The add button is the part that needs a real decision. `AddCashOut` probably stamps the movement with the current time. A withdrawal recorded while the window shows 11 March would land on today, and the list in front of the user would not change at all. That looks like the write failed and invites a second withdrawal. So the button becomes a field, `_add`. The permission result is kept in `_canAdd`, and `ShowDay` sets `_add.IsEnabled = _canAdd && _day == DateTime.Today`. The permission check is the same `PermissionService.Has(user, "cash.movement")` call as before, with the same effect, and it is only combined with the day condition. I update the comment above it to explain the extra condition.

After a successful write the handler used to call `Reload()`. Now it calls `ShowDay(DateTime.Today)`. Normally that is the day already shown, so the only effect is the reread. If the window was opened before midnight and the withdrawal is recorded after it, the new row lands on the new day, and switching to today makes it visible instead of losing it below the old date. The call stays inside the existing try, so a failing reread after a good write still shows the same warning. The fields are still cleared only after `AddCashOut` returns.

Take an example: the window opens on 12 March 2024. Today the title reads "Вилучення готівки · 12.03.2024", `@from` is "2024-03-11", and nothing else can be reached. With the new row, pressing "◀" gives `_day` 11 March 2024 and the title "Вилучення готівки · 11.03.2024". `@from` becomes "2024-03-10", only rows whose local date is 11 March stay, "▶" becomes enabled and "Вилучити" is disabled even for a user with `cash.movement`. Pressing "Сьогодні" brings back the 12 March view with the add button enabled again for that user.

One smaller point: `Reload` sets `ItemsSource` only at its very end. If the query fails while switching days, the grid would keep the previous day's rows under the new title. `ShowDay` therefore sets `_grid.ItemsSource = null` before calling `Reload`. A failed switch then shows an empty list with the new date and a warning, never stale rows under the wrong date. The title is no longer set in the constructor's property line, since `ShowDay` owns it. The only remaining use of `Title` before `ShowDay` runs is in click handlers, which cannot fire that early.

Several things stay as they are: the query text, the one-day-early text filter, the local-date comparison in the loop, the sign flip on the amount, the register id 1, and the grid columns. Both callers still construct the window with today and an owner and call `ShowDialog()`, and they get the same first view as before.

The enabled state of "▶" and of the add button is computed against `DateTime.Today` when `ShowDay` runs. If midnight passes while the window is idle, those states stay one day stale until the next switch or write. I accept this, because the write path corrects itself by switching to the new today.

A test should check several things. Opening the window on today gives the same title and rows as now. Stepping back one day changes the title, enables "▶", disables the add button and loads that day's rows. Choosing today again in the picker loads the list exactly once. Clearing the picker restores the shown date. A withdrawal recorded just after midnight from a window opened the day before ends up visible under the new date.

@@ -1,8 +1,9 @@
 /*
- * Lists one day's cash withdrawals from cash register 1 and records new ones. The add button
- * writes a cash-out through the cash repository and then rereads the list. Reload queries the
- * movements table directly, converts the stored times to local time and keeps only rows on the
- * chosen day.
+ * Lists the cash withdrawals from cash register 1 for a chosen day and records new ones. The day
+ * is picked with the date picker or stepped with the previous/next buttons; the add button is
+ * enabled only while today is shown, writes a cash-out through the cash repository and then
+ * switches the list to today. Reload queries the movements table directly, converts the stored
+ * times to local time and keeps only rows on the chosen day.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,19 @@
         /// </summary>
         private sealed class Row { public DateTime At { get; set; } public decimal Amount { get; set; } public string Comment { get; set; } public string User { get; set; } }
 
-        private readonly DateTime _day;
+        private DateTime _day;
+        private readonly DatePicker _picker = new DatePicker { Width = 130, Margin = new Thickness(6, 0, 6, 0) };
+        private readonly Button _next = new Button { Content = "▶", MinWidth = 32 };
+        private readonly Button _add = new Button { Content = "Вилучити", MinWidth = 100 };
+        private readonly bool _canAdd;
         private readonly DataGrid _grid = new DataGrid { IsReadOnly = true, AutoGenerateColumns = false, MinHeight = 240 };
 
         public CashWithdrawalsWindow(DateTime day, User user)
         {
-            // Keeps only the date part; Reload compares each local date against it.
+            // Keeps only the date part; Reload compares each local date against it. ShowDay sets
+            // the title and the controls for this starting day at the end of the constructor.
             _day = day.Date;
-            Title = "Вилучення готівки · " + _day.ToString("dd.MM.yyyy"); Width = 640; Height = 480; WindowStartupLocation = WindowStartupLocation.CenterOwner; ShowInTaskbar = false;
+            Width = 640; Height = 480; WindowStartupLocation = WindowStartupLocation.CenterOwner; ShowInTaskbar = false;
             _grid.Columns.Add(new DataGridTextColumn { Header = "Час", Binding = new Binding("At") { StringFormat = "HH:mm" }, Width = 70 });
             _grid.Columns.Add(new DataGridTextColumn { Header = "Сума, грн", Binding = new Binding("Amount") { StringFormat = "N2" }, Width = 110 });
             _grid.Columns.Add(new DataGridTextColumn { Header = "Коментар", Binding = new Binding("Comment"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
@@ -42,9 +48,10 @@
             var amount = new TextBox { Width = 110, Margin = new Thickness(0, 0, 8, 0) };
             var comment = new TextBox { MinWidth = 220, Margin = new Thickness(0, 0, 8, 0) };
             // Enabled only when Has grants cash.movement, which also covers the business-write
-            // block on that key.
-            var add = new Button { Content = "Вилучити", MinWidth = 100, IsEnabled = PermissionService.Has(user, "cash.movement") };
-            add.Click += (_, __) =>
+            // block on that key, and only while today is shown: the cash-out gets the current
+            // time, so on any other day it would never appear in the list being looked at.
+            _canAdd = PermissionService.Has(user, "cash.movement");
+            _add.Click += (_, __) =>
             {
                 try
                 {
@@ -53,21 +60,64 @@
                     if (value == null || value <= 0) throw new InvalidOperationException("Вкажіть суму вилучення більшу за нуль.");
                     // The register id is fixed at 1, the same register Reload reads.
                     new CashRepository().AddCashOut(1L, value.Value, comment.Text.Trim(), user.Id);
-                    // The fields are cleared and the list is reread only after a successful write.
+                    // The fields are cleared and the list switches to today (where the new
+                    // withdrawal lands, even past midnight) only after a successful write.
                     // On an error the input stays and a warning is shown.
                     amount.Clear(); comment.Clear();
-                    Reload();
+                    ShowDay(DateTime.Today);
                 }
                 catch (Exception ex) { MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning); }
             };
             var commands = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
             commands.Children.Add(new TextBlock { Text = "Сума:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
-            commands.Children.Add(amount); commands.Children.Add(comment); commands.Children.Add(add);
+            commands.Children.Add(amount); commands.Children.Add(comment); commands.Children.Add(_add);
+            var prev = new Button { Content = "◀", MinWidth = 32 };
+            var today = new Button { Content = "Сьогодні", MinWidth = 80, Margin = new Thickness(6, 0, 0, 0) };
+            prev.Click += (_, __) => Navigate(_day.AddDays(-1));
+            _next.Click += (_, __) => Navigate(_day.AddDays(1));
+            today.Click += (_, __) => Navigate(DateTime.Today);
+            // Clearing the picker puts the shown day back; a new date is loaded only if it differs,
+            // so setting SelectedDate from ShowDay does not load the list twice.
+            _picker.SelectedDateChanged += (_, __) =>
+            {
+                DateTime? picked = _picker.SelectedDate;
+                if (picked == null) _picker.SelectedDate = _day;
+                else if (picked.Value.Date != _day) Navigate(picked.Value);
+            };
+            var days = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+            days.Children.Add(new TextBlock { Text = "День:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
+            days.Children.Add(prev); days.Children.Add(_picker); days.Children.Add(_next); days.Children.Add(today);
             var root = new DockPanel { Margin = new Thickness(12) };
+            DockPanel.SetDock(days, Dock.Top);
             DockPanel.SetDock(commands, Dock.Top);
-            root.Children.Add(commands); root.Children.Add(_grid);
+            root.Children.Add(days); root.Children.Add(commands); root.Children.Add(_grid);
             Content = root;
+            ShowDay(_day);
+        }
+
+        /// <summary>
+        /// Switches the window to another day and rereads it. Errors from the reread reach the caller.
+        /// </summary>
+        private void ShowDay(DateTime day)
+        {
+            _day = day.Date;
+            Title = "Вилучення готівки · " + _day.ToString("dd.MM.yyyy");
+            _picker.SelectedDate = _day;
+            _next.IsEnabled = _day < DateTime.Today;
+            _add.IsEnabled = _canAdd && _day == DateTime.Today;
+            // Drops the previous day's rows first, so a failed reread never leaves them under the
+            // new date.
+            _grid.ItemsSource = null;
             Reload();
+        }
+
+        /// <summary>
+        /// ShowDay for the day buttons and the picker, with a warning instead of an unhandled error.
+        /// </summary>
+        private void Navigate(DateTime day)
+        {
+            try { ShowDay(day); }
+            catch (Exception ex) { MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning); }
         }
 
         private void Reload()
